The starter pack reminders, one for a pack opening and one for its last call, each carry their own copy of the weekday arithmetic and of the steps that replace a pending notification. The copies differ only by a subtle extra day, so they are easy to misread or let drift apart. Each rule should live in one place, with reminder times, texts and conditions unchanged.

Both branches of the starter pack check answer the same question: on which date does a given weekday next occur, counting today? The last-call branch computes `endDayDiff` and the opening branch computes `startDayDiff` with the same modulo expression, and each then goes through `AddDays` and `Date`. The only real difference is the `+ 1` hidden in the last-call version, because a window closes at the midnight after its final day. Both branches also cancel a notification and schedule it again, writing the same number twice each time, 5 for the last call and 4 for the opening.

I want one helper that returns the midnight starting the next matching date, and another that replaces a pending notification under a given id. The closing time then reads as the date of `EndDay` plus one day, which says what the `+ 1` means. I could fold the whole thing into a single method that takes the weekday, an offset and the id, but the branches have different conditions: more than four hours left for the last call, any time left for the opening. Passing those as parameters would hide more than it saves, so the conditions stay where they are. I also leave the window test alone; it is a separate rule, and rewriting it could shift results for unusual day values.

Take `EndDay` 1 and a current time of Saturday 22:00. Today the difference is 2, three days are added, and the truncated result is Tuesday 00:00, with the reminder on Monday at 20:00. With the helper, the next matching date is Monday 00:00, one more day gives Tuesday 00:00, and the reminder still lands on Monday at 20:00. For `StartDay` 5 on a Wednesday at 10:00, the difference is 2 both ways and the opening reminder falls on Friday at 00:00.

The edge worth care is a weekday equal to today. The difference is 0, so the helper returns this morning's midnight. For the opening that is never later than now, so nothing is scheduled, as at present. For the last call on Monday at 21:00, the end is Tuesday 00:00, only three hours away, so the four-hour condition still fails. Adding the day after truncating rather than before makes no difference, since both are whole-day steps on a `DateTime`. The worked example in the comment mentions the raw difference, so it has to be reworded to fit.

One small ordering change follows: the localized text is now read before the old notification is cancelled instead of after, which is probably harmless for a plain text lookup. The helper takes the id as an `int`, which still has to be checked against `NotificationManager`. The main menu acts on the boolean from `CheckStarterPacks`, and that result is untouched. A test should pin the two example times, the same-day cases, and that the last call keeps id 5 while the opening keeps id 4.

@@ -73,18 +73,15 @@
                     // an unrolled window counts from start onward or up to end % 7.
                     if (end < 7 ? (today >= start && today <= end) : (today >= start || today <= end % 7))
                     {
-                        // Example: EndDay 1 with now Saturday 22:00 gives diff (1-6+7)%7 = 2, so
+                        // Example: EndDay 1 with now Saturday 22:00 next falls on Monday, so
                         // endDateTime is Tuesday 00:00, the end of Monday. The last-call reminder
                         // goes four hours before that, and only if more than four hours remain.
-                        int endDayDiff = (starterPack.EndDay - (int) now.DayOfWeek + 7) % 7;
-                        DateTime endDateTime = now.AddDays(endDayDiff + 1).Date;
+                        DateTime endDateTime = GetUpcomingDate(now, starterPack.EndDay).AddDays(1);
                         if (endDateTime - now > TimeSpan.FromHours(4))
                         {
-                            DateTime endNotificationDateTime = endDateTime.AddHours(-4);
-                            NotificationManager.CancelScheduledNotification(5);
-                            NotificationManager.ScheduleLocalNotification(5,
+                            RescheduleNotification(5,
                                 I2.Loc.ScriptLocalization.PROMOTION_PACK_LAST_CALL_NOTIFICATION,
-                                endNotificationDateTime);
+                                endDateTime.AddHours(-4));
                         }
                         
                         // Show the starter pack
@@ -94,12 +91,10 @@
                     }
                     
                     // Schedule notification otherwise
-                    int startDayDiff = (starterPack.StartDay - (int) now.DayOfWeek + 7) % 7;
-                    DateTime startDateTime = now.AddDays(startDayDiff).Date;
+                    DateTime startDateTime = GetUpcomingDate(now, starterPack.StartDay);
                     if (startDateTime - now > TimeSpan.FromSeconds(0))
                     {
-                        NotificationManager.CancelScheduledNotification(4);
-                        NotificationManager.ScheduleLocalNotification(4,
+                        RescheduleNotification(4,
                             I2.Loc.ScriptLocalization.PROMOTION_PACK_AVAILABLE_NOTIFICATION,
                             startDateTime);
                     }
@@ -109,6 +104,25 @@
             return false;
         }
         
+        /// <summary>
+        /// Midnight at the start of the first date, today included, that falls on the given
+        /// weekday (0 is Sunday, as in DayOfWeek).
+        /// </summary>
+        private static DateTime GetUpcomingDate(DateTime now, int weekday)
+        {
+            int dayDiff = (weekday - (int) now.DayOfWeek + 7) % 7;
+            return now.AddDays(dayDiff).Date;
+        }
+
+        /// <summary>
+        /// Cancels the pending notification with this id, then schedules it for the given time.
+        /// </summary>
+        private static void RescheduleNotification(int id, string message, DateTime time)
+        {
+            NotificationManager.CancelScheduledNotification(id);
+            NotificationManager.ScheduleLocalNotification(id, message, time);
+        }
+
         private void ShowStarterPackPopup(PromotionPackData starterPack)
         {
             showedPopup = true;
